Graph API friend lists come in pages, but reading a friend list always throws away what was read before. Only the last page that was read survives, and the server ids already matched for earlier pages are lost. Callers need a way to add a further page to the current list, without duplicate friends, while a plain read keeps replacing the list exactly as it does today.

ParseGraphFriends first copies every known ingame_id into the `known` dictionary, keyed by Facebook id. It then clears `friends` and rebuilds the list from `data`. Each entry gets its id, its name and a picture URL from GJSocial.GetPictureURL, and gets back its ingame_id if `known` holds one. That suits a single complete answer. The Graph API, however, pages friend lists, and nothing here lets a caller hold on to an earlier page. A second call with the next page's data replaces the first page. For the playing and invitable friend lists, which GJSocial fills by calling this method with `result.ResultDictionary["data"]`, the player would only ever see the last page read.

I want an append mode. I am adding it as an overload, `ParseGraphFriends(IList data, bool append)`, and the existing one-argument method calls it with false. An optional parameter would change the signature of a virtual method, so any override of the one-argument form would break. The overload keeps every current call compiling and behaving the same. Appending could also be left to callers, who could parse into a second FacebookFriends and copy its `friends` across. But then each caller has to deal with duplicates itself, and the id handling belongs in this method.

In append mode the current entries stay, with their ingame_id and any gift fields they carry. A HashSet of the ids already listed is filled from `friends` before the loop. Each incoming entry's id is built once from `d["id"] + string.Empty`. If `listed.Add` returns false, the entry is skipped, so an id that is already present is not added again, and neither is one repeated within the same page. In replace mode the set is neither filled nor consulted. The list is cleared as before, and duplicates inside one answer are still added just as they are now, because the task does not ask to change that. Entries that are rejected by the existing `d == null || !d.ContainsKey("id")` check are still skipped in both modes, and a null `data` still returns early. In append mode that early return now leaves the list untouched instead of empty. ready_for_gifts is not touched here, as before. Newly appended friends have no ingame_id until the caller sends ToList to /social/friends again and passes the answer to ParseFriendResponse. That is probably already how the callers sequence things, but it still has to be checked for the paging flow.

As an example, the list holds A with ingame_id "7" and B with none, and the next page's data is [B, C]. Today's single-argument call leaves [B, C]: A is lost. With append set to true the result is [A("7"), B, C]. B is skipped as already listed, and C is added with an empty ingame_id. With append set to false, the result is [B, C], exactly as today.

A test should pin down three things. Replace mode has to give the same list as before, duplicates included. Append mode has to keep the existing entries and their ingame_ids in their original order, with new ones after them. And an id repeated across pages, or within a single page, has to appear only once when appending.

@@ -21,11 +21,27 @@
 	/// </summary>
 	public virtual void ParseGraphFriends(IList data)
 	{
+		ParseGraphFriends(data, false);
+	}
+
+	/// <summary>
+	/// Reads a Graph API friend list as above. With append set, the current list is kept and the
+	/// friends of data are added after it, so that a further page of a paged answer can be read;
+	/// friends whose id is already in the list are skipped.
+	/// </summary>
+	public virtual void ParseGraphFriends(IList data, bool append)
+	{
 		Dictionary<string, string> known = new Dictionary<string, string>();
+		HashSet<string> listed = new HashSet<string>();
 		foreach (FacebookFriend f in friends)
+		{
+			if (append)
+				listed.Add(f.id);
 			if (f.ingame_id != string.Empty)
 				known[f.id] = f.ingame_id;
-		friends.Clear();
+		}
+		if (!append)
+			friends.Clear();
 		if (data == null)
 			return;
 		foreach (object o in data)
@@ -33,8 +49,11 @@
 			Dictionary<string, object> d = o as Dictionary<string, object>;
 			if (d == null || !d.ContainsKey("id"))
 				continue;
+			string id = d["id"] + string.Empty;
+			if (append && !listed.Add(id))
+				continue;
 			FacebookFriend f = new FacebookFriend();
-			f.id = d["id"] + string.Empty;
+			f.id = id;
 			if (d.ContainsKey("name"))
 				f.name = d["name"] + string.Empty;
 			f.pic_url = GJSocial.GetPictureURL(d, f.id);
